Loading a localized strings file and saving it again loses content that people put there. Strings stored as CDATA come back as escaped text. Comments, extra elements and extra attributes inside the root element disappear. Worse, a comment or extra element after an entry's string, or an entry with an open and a close tag but nothing inside, silently ends loading, so all later entries are missing and the next save deletes them.

Every entry should load, and saving should keep all of this content. Content preceding an entry may go when that entry is removed. Dictionaries built in memory must save as they do today.

ReadXml treats the file as a flat list of key and string pairs, and everything else is noise to it. Comments are skipped by MoveToContent, unknown elements go through reader.Skip, and only the key and source_language attributes are ever read. WriteXml then writes only what ReadXml kept. A load followed by a Save therefore rewrites the file without the translator's notes.

CDATA has the same problem. WriteXml already writes a CDATA section for any key in _cdataValues, but only the three-argument Add fills that set. ReadXml uses ReadString, which joins text and CDATA into one plain string, and then calls the two-argument Add. A value such as `<b>Stop</b>` in CDATA loads correctly but is saved as `&lt;b&gt;Stop&lt;/b&gt;`. The parsed value is the same, but the file is much harder to translate by hand.

The more serious fault is in how ReadXml leaves an entry. After the loc element it consumes the entry's closing tag only if the reader is already on an end element. Suppose entry Ok holds `<loc>OK</loc><note>Button</note>` and is followed by entry Cancel. After loc the reader is on note, so the closing tag is not consumed, and Ok is added with the value OK. The loop then skips note and meets the end tag of Ok. MoveToContent returns EndElement there, so the loop stops as if the root had ended.

Cancel is never added, nothing is thrown, and a later Save writes a file without it. A comment after loc has the same effect, because MoveToContent steps over the comment and lands on the same end tag. So does `<entry key="A"></entry>`, where the first Read already lands on the end tag. If note comes before loc, the result is worse still: Ok gets an empty string, its real loc is skipped as an unknown element, and then the loop stops.

Preserving content and fixing the early stop belong together, because both need a reader that knows which element it is in. I give each entry its own method, ReadEntry, which walks the children until the entry's end tag and always consumes that tag. With the example above, Ok loads as OK, note is kept after its string, and Cancel loads as Cancel. The empty open and close pair gives an empty string, and reading continues with the next entry.

Another way would be to keep the whole document as an XDocument and patch it on save. That would hold every string twice for each loaded dictionary, and the tree would need syncing with every change made through the inherited dictionary members. I prefer to keep only the extra content, keyed by entry. A file with only plain entries then adds nothing to _entryExtras, and WriteXml can go on iterating over the dictionary itself.

The extra content has a few natural positions: attributes on the entry, attributes on loc, nodes before and after loc, and nodes in front of the entry. EntryExtras has one list for each. XNode.ReadFrom reads a comment, an element with its subtree, or stray text, and leaves the reader on the following node, which is what the loops need. System.Xml.Linq is already in use here for XCData, so this brings in no new dependency.

Nodes between entries attach to the entry that follows them, since a comment usually describes what comes next. Nodes after the last entry go to _trailingNodes and are written last. The cost is that removing an entry from the dictionary also drops the nodes in front of it, even if a comment was meant as a heading for several entries. I accept this, because a note left behind for a deleted string would be misleading. Changing a value keeps its surroundings, because the lookup is by key.

MoveToNextChild steps over whitespace only. The writer indents by itself, so keeping the old indentation would only add to it. Stray text directly under the root ends the present loop too, because MoveToContent returns Text there. The new loop keeps the text like any other node and carries on. If an entry has two loc elements, the first supplies the value and the second is kept as an extra node.

ReadLocalizedString accepts text, CDATA and whitespace nodes, and notes whether any of them was CDATA. A value that mixes text and CDATA is written back as a single CDATA section, which parses to the same string. I deliberately leave markup inside loc as an error: ReadEndElement still throws on a child element there, or on a comment with more text behind it, as the present code does after ReadString. Once a string changes, a comment in the middle of it has no meaningful position.

Attributes on loc matter for more than tidiness. With `xml:space="preserve"` on a string that is a single space, the deserializer's reader probably reports the space now, but the attribute is gone after a save, so the next load would probably give an empty string. Keeping the attribute avoids that. Namespace declarations are left out of the copied attributes, because the writer declares whatever namespaces it needs. A prefix may therefore be spelled differently after a save, while the name it stands for is the same.

Filling _cdataValues on load has a side effect in the three-argument Add. If a loaded CDATA key is removed and added again with isCData set to false, the old flag would still be there and override the caller's argument. Add now clears the flag in that case. Elements kept from a file in the localization namespace carry that namespace when saved under a root without one. ReadXml matches on LocalName, so such a file still loads, and I note this in the comment in Save.

For a dictionary filled in memory all the extra lists are empty, so WriteXml makes the same writer calls as before. That matters because the converter that generates definitions starts from CreateEmptyDictionary and saves the result. Other code reads dictionaries through LoadDictionaryFromPath. It gets the same strings for well-formed plain files, and it gets the entries that were silently missing for the others. An entry without loc is still written with an empty loc.

A test should load a file with a comment before Ok, a note element after its loc, an extra attribute on the entry, a CDATA value, an empty open and close pair, and a comment after the last entry. It should check that every key is present with its value, save to a new path, and check that each of these is still in place. A second load and save should give identical text. Further cases should change a value and see its comment survive, remove an entry and see its comment go, and re-add a loaded CDATA key with isCData false and get escaped text. One more should compare the output of a dictionary built in memory with the present format.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Dictionary for storing and retrieving localizable strings.
     /// </summary>
+    /// <remarks>
+    /// Content of the root element that is not a key or a string (comments, unknown elements and
+    /// attributes, the use of CDATA) is kept when a dictionary is loaded and written back when it is
+    /// saved. Content in front of an entry belongs to that entry and is dropped if the entry is removed.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName = "LocalizedStringsDictionary")]
     public class LocalizedStringsDictionary : SerializableDictionary<string, string>
@@ -32,10 +37,25 @@
         private const string XmlNamespace = "http://localization.example/Core/Localization";
 
         /// <summary>
-        /// Keys whose values are written as CDATA sections. ReadXml never fills this set, so loaded
-        /// entries are saved back as escaped text.
+        /// Keys whose values are written as CDATA sections. ReadXml adds the keys whose values were
+        /// CDATA in the file.
         /// </summary>
         private HashSet<string> _cdataValues = new HashSet<string>();
+
+        /// <summary>
+        /// Attributes of the root element other than the language.
+        /// </summary>
+        private readonly List<XAttribute> _rootAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// Additional file content by entry key. Entries that are only a key and a string have no record here.
+        /// </summary>
+        private readonly Dictionary<string, EntryExtras> _entryExtras = new Dictionary<string, EntryExtras>();
+
+        /// <summary>
+        /// Nodes that follow the last entry of the file.
+        /// </summary>
+        private readonly List<XNode> _trailingNodes = new List<XNode>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizedStringsDictionary"/> class.
@@ -209,6 +229,11 @@
             {
                 _cdataValues.Add(key);
             }
+            else
+            {
+                // The key may have been loaded as CDATA and removed since.
+                _cdataValues.Remove(key);
+            }
         }
 
         public void Save()
@@ -228,6 +253,7 @@
                 file.SetLength(0);
                 FilePath = filePath;
                 // Writes with no namespace, which is the form LoadDictionaryFromPath tries first.
+                // Unknown elements kept from a file with a namespace still carry that namespace.
                 var serializer = new XmlSerializer(typeof(LocalizedStringsDictionary));
                 var xmlSettings = new XmlWriterSettings()
                 {
@@ -266,6 +292,7 @@
             // Read while still positioned on the root element. Once Read moves on, the attribute
             // is no longer available. An empty root still carries the attribute.
             Language = reader.GetAttribute(_languageAttributeName);
+            ReadExtraAttributes(reader, _languageAttributeName, _rootAttributes);
 
             if (reader.IsEmptyElement)
             {
@@ -274,45 +301,140 @@
 
             reader.Read();
 
-            // MoveToContent skips whitespace and comments. The loop ends at the root's end
-            // element.
-            while (reader.MoveToContent() == XmlNodeType.Element)
-            {
-                if (reader.LocalName == _entryElementName)
-                {
-                    var key = reader.GetAttribute(_keyAttributeName);
-                    var value = string.Empty;
-                    // An entry without a loc child keeps an empty-string value.
-                    if (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == _localizedStringElementName)
-                    {
-                        if (!reader.IsEmptyElement)
-                        {
-                            // ReadString joins text and CDATA content, so CDATA values load as
-                            // plain strings.
-                            value = reader.ReadString();
-                            reader.ReadEndElement();
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
-
-                        // Consumes the entry's closing tag when loc was its last child.
-                        if (reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            reader.ReadEndElement();
-                        }
-                    }
-
-                    Log.AssertIsNotNull(3966350140u, key, "Invalid key!");
-                    Add(key, value);
+            // Nodes that are not entries wait here until the next entry takes them. The loop ends
+            // at the root's end element.
+            var pendingNodes = new List<XNode>();
+            while (MoveToNextChild(reader))
+            {
+                if (IsElement(reader, _entryElementName))
+                {
+                    ReadEntry(reader, pendingNodes);
+                    pendingNodes = new List<XNode>();
                 }
                 else
                 {
-                    // Unknown elements are skipped with their whole subtree.
-                    reader.Skip();
-                }
-            }
+                    pendingNodes.Add(XNode.ReadFrom(reader));
+                }
+            }
+
+            _trailingNodes.AddRange(pendingNodes);
+        }
+
+        /// <summary>
+        /// Reads one entry, including its end element, and adds it to the dictionary.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the entry element.</param>
+        /// <param name="nodesBeforeEntry">The nodes found between the previous entry and this one.</param>
+        private void ReadEntry(XmlReader reader, List<XNode> nodesBeforeEntry)
+        {
+            var key = reader.GetAttribute(_keyAttributeName);
+            // An entry without a loc child keeps an empty-string value.
+            var value = string.Empty;
+            var isCData = false;
+            var extras = new EntryExtras(nodesBeforeEntry);
+            ReadExtraAttributes(reader, _keyAttributeName, extras.EntryAttributes);
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
+            else
+            {
+                var hasString = false;
+                reader.Read();
+                while (MoveToNextChild(reader))
+                {
+                    if (!hasString && IsElement(reader, _localizedStringElementName))
+                    {
+                        ReadExtraAttributes(reader, null, extras.StringAttributes);
+                        value = ReadLocalizedString(reader, out isCData);
+                        hasString = true;
+                    }
+                    else
+                    {
+                        var nodes = hasString ? extras.NodesAfterString : extras.NodesBeforeString;
+                        nodes.Add(XNode.ReadFrom(reader));
+                    }
+                }
+
+                reader.ReadEndElement();
+            }
+
+            Log.AssertIsNotNull(3966350140u, key, "Invalid key!");
+            Add(key, value, isCData);
+            if (!extras.IsEmpty)
+            {
+                _entryExtras[key] = extras;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a localized string element, including its end element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the localized string element.</param>
+        /// <param name="isCData">True if any part of the text was a CDATA section.</param>
+        /// <returns>The joined text and CDATA content.</returns>
+        private static string ReadLocalizedString(XmlReader reader, out bool isCData)
+        {
+            isCData = false;
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            reader.Read();
+            while (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || IsWhitespace(reader))
+            {
+                isCData |= reader.NodeType == XmlNodeType.CDATA;
+                text.Append(reader.Value);
+                reader.Read();
+            }
+
+            // Throws if the string contains other markup.
+            reader.ReadEndElement();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects the attributes of the current element, except the known one and namespace declarations.
+        /// </summary>
+        private static void ReadExtraAttributes(XmlReader reader, string knownAttributeName, List<XAttribute> attributes)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // The writer declares the namespaces it needs by itself.
+                if (reader.Name != knownAttributeName && reader.NamespaceURI != XNamespace.Xmlns.NamespaceName)
+                {
+                    attributes.Add(new XAttribute(XName.Get(reader.LocalName, reader.NamespaceURI), reader.Value));
+                }
+            }
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Skips whitespace. Returns false when the end element of the parent is reached.
+        /// </summary>
+        private static bool MoveToNextChild(XmlReader reader)
+        {
+            while (IsWhitespace(reader))
+            {
+                reader.Read();
+            }
+
+            return reader.NodeType != XmlNodeType.EndElement && !reader.EOF;
+        }
+
+        private static bool IsWhitespace(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        private static bool IsElement(XmlReader reader, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == localName;
         }
 
         /// <summary>
@@ -325,16 +447,27 @@
             writer.WriteStartAttribute(_languageAttributeName);
             writer.WriteValue(Language);
             writer.WriteEndAttribute();
+            WriteExtraAttributes(writer, _rootAttributes);
 
             foreach (var value in this)
             {
+                EntryExtras extras;
+                if (!_entryExtras.TryGetValue(value.Key, out extras))
+                {
+                    extras = EntryExtras.None;
+                }
+
+                WriteNodes(writer, extras.NodesBeforeEntry);
                 writer.WriteStartElement(_entryElementName);
 
                 writer.WriteStartAttribute(_keyAttributeName);
                 writer.WriteValue(value.Key);
                 writer.WriteEndAttribute();
-
+                WriteExtraAttributes(writer, extras.EntryAttributes);
+
+                WriteNodes(writer, extras.NodesBeforeString);
                 writer.WriteStartElement(_localizedStringElementName);
+                WriteExtraAttributes(writer, extras.StringAttributes);
                 if (_cdataValues.Contains(value.Key))
                 {
                     new XCData(value.Value).WriteTo(writer);
@@ -345,7 +478,26 @@
                 }
 
                 writer.WriteEndElement();
+                WriteNodes(writer, extras.NodesAfterString);
                 writer.WriteEndElement();
+            }
+
+            WriteNodes(writer, _trailingNodes);
+        }
+
+        private static void WriteExtraAttributes(XmlWriter writer, List<XAttribute> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
+        }
+
+        private static void WriteNodes(XmlWriter writer, List<XNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                node.WriteTo(writer);
             }
         }
 
@@ -354,5 +506,41 @@
         {
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// File content that belongs to an entry but is neither its key nor its string.
+        /// </summary>
+        private sealed class EntryExtras
+        {
+            /// <summary> Shared instance for entries without additional content. Must not be modified. </summary>
+            public static readonly EntryExtras None = new EntryExtras(new List<XNode>());
+
+            public EntryExtras(List<XNode> nodesBeforeEntry)
+            {
+                NodesBeforeEntry = nodesBeforeEntry;
+            }
+
+            public List<XNode> NodesBeforeEntry { get; }
+
+            public List<XAttribute> EntryAttributes { get; } = new List<XAttribute>();
+
+            public List<XNode> NodesBeforeString { get; } = new List<XNode>();
+
+            public List<XAttribute> StringAttributes { get; } = new List<XAttribute>();
+
+            public List<XNode> NodesAfterString { get; } = new List<XNode>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return NodesBeforeEntry.Count == 0
+                        && EntryAttributes.Count == 0
+                        && NodesBeforeString.Count == 0
+                        && StringAttributes.Count == 0
+                        && NodesAfterString.Count == 0;
+                }
+            }
+        }
     }
 }
